The meeting-start notice says "Recording starts in 30 seconds" and keeps saying that until it closes, so a few seconds in it is already wrong. The notice should count down once a second and show the time actually left, then close when it runs out.

Right now the second text line is formatted once with `seconds`. A single `DispatcherTimer` with an interval of `Math.Max(1, seconds)` fires once, stops itself and closes the window. Nothing touches the text in between. The meeting is getting closer but the notice does not change, and a user who looks at it late gets a number that is no longer true.

The simplest fix reuses the timer that is already there. It ticks every second instead of once at the end. A `remaining` counter starts at `Math.Max(1, seconds)`, so the total lifetime stays what it is today. On each tick the counter drops by one. While it is above zero the text block is reformatted; at zero the timer stops and the window closes, just as the old single tick did. I could have added a second timer only for the display and kept the closing timer as it is, but then two timers would have to stay in step for no gain. The format string is picked once from `willRecord` and kept in a local, so the first text and the later updates always use the same wording. The text block is also kept in a local so the tick handler can rewrite it.

Edge cases. With `seconds` of 0 or less, `remaining` starts at 1. The first tick brings it to 0 and closes the notice after one second, which matches today's `Math.Max(1, seconds)` interval. The first text is still formatted with the raw `seconds`, as before. The wording does not change, so the last update reads "1 seconds". I am leaving that alone because the same plural form is already shown today whenever the caller passes 1. Callers still pass the same four arguments and get the same first text. A test should check that the text goes down by one per tick and that the window closes on the tick that reaches zero.

Example: with `seconds` 30 and `willRecord` true, the notice today shows "Recording starts in 30 seconds" for 30 seconds. Now it shows that first, then "Recording starts in 29 seconds" after one second, and so on down to "1 seconds". It closes on the thirtieth tick. With `seconds` 3 and `willRecord` false, it reads "Meeting starts in 3 seconds", then 2, then 1, and closes after three seconds.

@@ -34,7 +34,10 @@
             }
             var text = new StackPanel();
             text.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.Bold, MaxWidth = 280, TextTrimming = TextTrimming.CharacterEllipsis });
-            text.Children.Add(new TextBlock { Text = string.Format(willRecord ? "Recording starts in {0} seconds" : "Meeting starts in {0} seconds", seconds) });
+            // The remaining time is rewritten each second until the notice closes.
+            var format = willRecord ? "Recording starts in {0} seconds" : "Meeting starts in {0} seconds";
+            var countdown = new TextBlock { Text = string.Format(format, seconds) };
+            text.Children.Add(countdown);
             panel.Children.Add(text);
 
             var toast = new Window
@@ -50,9 +53,16 @@
                 toast.Left = area.Right - toast.ActualWidth - 8;
                 toast.Top = area.Bottom - toast.ActualHeight - 8;
             };
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Max(1, seconds)) };
+            var remaining = Math.Max(1, seconds);
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             timer.Tick += (s, e) =>
             {
+                remaining--;
+                if (remaining > 0)
+                {
+                    countdown.Text = string.Format(format, remaining);
+                    return;
+                }
                 timer.Stop();
                 toast.Close();
             };
